Positions from PdfText.Texts only match the page when nothing is transformed. Text inside a form reports coordinates local to that form, and a scaled Tm is ignored by the moves that follow it. TL and T* are ignored, strings shown with ' or " are missing altogether, and a font chosen between q and Q still decodes strings after the Q. Texts should report every shown string, decoded with the font really in force, and where its line starts on the page as a reader views it, rotated pages included. Results for untransformed text must stay as they are.

Texts promises the strings of a page and where each line starts, but the walk behind it keeps only two floats and a font map. BT zeroes the floats, Td and TD add to them, Tm overwrites them from its last two operands, and Tj or TJ records them. The comments admit the limit: positions ignore the graphics transform and match the page only where the streams draw without one. A layout test that compares coordinates therefore rests on an assumption about how the PDF was written, not on what the page shows.

The clearest failure is a form. Suppose the page contains q, then 1 0 0 1 300 40 cm, then Do for a form, then Q, and the form shows a string after BT and 10 20 Td. The present code has no branch for cm and hands the form no position, so the string is reported at (10, 20). On the page it starts at (310, 60). Two copies of one form drawn in different places even come back with identical positions.

The second gap is the text matrix itself. Tm 2 0 0 2 100 700 followed by Td 10 0 gives (110, 700) today, because the scale is thrown away and the move is added raw. A Td counts in the units of the current line matrix, so the right answer is (120, 700). Two floats cannot hold that; the line start has to be a whole matrix that Td and TD multiply into.

The standard library already has the right type. Matrix3x2 in System.Numerics uses row vectors, and its constructor takes its six values in the same order as the PDF operators, so a product reads as "left first, then right". A cm becomes the new matrix times the current one, a Td becomes a translation times the line matrix, and the position is the translation of the line matrix times the page transform. Writing my own multiplication over float arrays would only add something to get wrong.

Once cm is followed, q and Q have to be followed too, or the first transform leaks into everything after it. What they save is more than the transform: the font and the leading belong to the same state. Today a Tf between q and Q stays in force after the Q, so a later string that relies on the earlier font is decoded with the wrong ToUnicode map. I keep transform, map and leading together in a small private struct, because pushing a struct on a stack stores a copy and popping it restores all three at once.

The same struct is what a form should start from. PDF hands a form the graphics state in force at the Do, so the recursion receives a copy, with the form's Matrix entry multiplied in first when there is one. Nothing the form does to its copy reaches the outer stream, which matches the implied save and restore around Do. One side effect is that a form showing text without its own Tf now decodes with the font it inherits, where the map is null today and every glyph reads as '?'.

Page rotation is where a naive version would do harm. iTextSharp probably opens the content of a page made from a rotated size with a cm that turns the drawing, and sets a Rotate entry that turns it back for the viewer. Today's code skips that cm, so it happens to report the coordinates the author used. If I followed cm alone, rows on a landscape page would come back sharing an x instead of a y, and any test that groups text into rows would break.

With numbers: take a page 595 wide and 842 high with Rotate 90, whose content starts with 0 1 -1 0 595 0 cm and shows a string after 36 500 Td. The present lines give (36, 500). Following only the cm would give (95, 36). So the walk begins not from the identity but from a matrix that maps the page's own coordinates to the viewed ones, for 90 degrees 0 -1 1 0 0 595. The two products cancel to the identity exactly, and the result is (36, 500) again.

The quarter turns and the half turn each need their own matrix, built from the right and top edges of the unrotated page size, and anything else starts from the identity. For an unrotated page I do not shift by the box origin, even if the box starts away from zero. The present positions are in the page's user space, and moving them would alter results that are already right.

The operators that start a new line belong to the same job. TL and T* match no branch today, so a block set with a leading reports each later line at the height of the first. The quote operators are worse: they move to the next line and show a string, and since nothing handles them the string never reaches the list, nor the text that Page joins from it. With 14 TL, 72 700 Td, A shown by Tj and B shown by ', the present code returns only A at (72, 700). The new code adds B at (72, 686).

TD also sets the leading to the negative of its vertical move, so it has to record that for a later T*. The double-quote operator carries two spacing numbers before its string, which means the string is no longer the first operand. For all four showing operators it stands just before the operator name, so reading the next-to-last operand covers them without a special case. I leave word and character spacing alone, since they do not move a line start.

The signatures of Texts, Page and Read stay as they are, and so does the tuple shape. For a stream without transforms the arithmetic is still the same additions: with an identity matrix the translation picks up exactly the Td amounts, so positions should compare equal to today's. FluentPdfTests and PrintTests both use the positions, though, and any expectation about text inside a form placed by a cm would now see page coordinates. That is the wanted difference, but those assertions still have to be checked.

A few malformed inputs deserve a decision. A Q without a matching q leaves the state alone rather than throwing on an empty stack, which keeps such streams readable as they are now. The stack is local to each content stream, so a form cannot pop what the page saved. A cm or Tm with fewer than six numbers still fails loudly, as a short Tm does today, and I prefer that in test code to a silently wrong position. Cropping and the mapping of forms inside annotations stay out of scope.

Tests should pin the cases where old and new differ, with small hand-written streams: a form drawn twice under two translations, one with its own Matrix, a Td after a scaled Tm, a Tf undone by Q, and the leading operators including both quotes. Just as important is one that must not move: a landscape page where rows still share a y and read left to right by x. The comments that describe positions as untransformed become false and need to say what is reported now.

@@ -1,14 +1,15 @@
 /*
  * Pulls the shown text and picture sizes out of the PDFs the tests write. Read and Page build on
- * Texts, which walks a page's content stream, follows the text position through BT, Td, TD and Tm,
+ * Texts, which walks a page's content stream, follows the text and graphics state that place it,
  * and decodes each shown string through the current font's ToUnicode map. When a form XObject is
  * drawn with Do, Texts recurses into it with that form's own resources. Images walks the XObject
- * resources the same way, recursing into every non-image object. Positions ignore the graphics
- * transform, so they match the page only where the streams draw without one.
+ * resources the same way, recursing into every non-image object. Positions include the graphics
+ * transform, each form's Matrix and the page's rotation, so they are those of the page as viewed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
@@ -40,17 +41,51 @@
 
         /// <summary>
         /// Each string the page shows, read with its font's ToUnicode map, in its forms too, and
-        /// where its line starts (text moves since BT; the streams draw without transforms).
+        /// where its line starts on the page as viewed, with transforms and page rotation applied.
         /// </summary>
         public static List<(string Text, float X, float Y)> Texts(PdfReader reader, int page)
         {
             var texts = new List<(string, float, float)>();
             // The page's own resources supply the fonts and forms that the content stream names.
-            Add(reader.GetPageContent(page), (PdfDictionary)PdfReader.GetPdfObject(reader.GetPageN(page).Get(PdfName.Resources)), texts);
+            Add(reader.GetPageContent(page), (PdfDictionary)PdfReader.GetPdfObject(reader.GetPageN(page).Get(PdfName.Resources)), new State { ToPage = View(reader, page) }, texts);
             return texts;
         }
 
-        private static void Add(byte[] content, PdfDictionary resources, List<(string, float, float)> texts)
+        /// <summary>What q saves, Q restores and a form starts from. A struct, so assigning it copies it.</summary>
+        private struct State
+        {
+            public Matrix3x2 ToPage;
+            public Dictionary<int, char> Map;
+            public float Leading;
+        }
+
+        /// <summary>From the page's own coordinates to those of the page as viewed, turned by its Rotate entry.</summary>
+        private static Matrix3x2 View(PdfReader reader, int page)
+        {
+            // The size before rotation. A page written as landscape turns its content with a cm
+            // that these matrices undo, so its rows still share a y.
+            var size = reader.GetPageSize(page);
+            switch (reader.GetPageRotation(page))
+            {
+                case 90:
+                    return new Matrix3x2(0, -1, 1, 0, 0, size.Right);
+                case 180:
+                    return new Matrix3x2(-1, 0, 0, -1, size.Right, size.Top);
+                case 270:
+                    return new Matrix3x2(0, 1, -1, 0, size.Top, 0);
+                default:
+                    return Matrix3x2.Identity;
+            }
+        }
+
+        /// <summary>The matrix that six PDF numbers stand for, in the order cm, Tm and Matrix give them.</summary>
+        private static Matrix3x2 ToMatrix(IEnumerable<PdfNumber> numbers)
+        {
+            float[] m = numbers.Select(n => n.FloatValue).ToArray();
+            return new Matrix3x2(m[0], m[1], m[2], m[3], m[4], m[5]);
+        }
+
+        private static void Add(byte[] content, PdfDictionary resources, State state, List<(string, float, float)> texts)
         {
             // With no resources, or no Font or XObject entry, these are null.
             var fonts = (PdfDictionary)PdfReader.GetPdfObject(resources?.Get(PdfName.Font));
@@ -58,52 +93,75 @@
             // Each Parse call refills operands, with the operator as the last element.
             var parser = new PdfContentParser(new PrTokeniser(content));
             var operands = new List<PdfObject>();
-            Dictionary<int, char> map = null;
-            float x = 0, y = 0;
+            var saved = new Stack<State>();
+            // The start of the current line with its scale and rotation, before state.ToPage.
+            var line = Matrix3x2.Identity;
             // Parse returns an empty list at the end of the stream. A Do operator whose operand is
             // a form XObject recurses into that form with the form's resources, adding its texts
             // to the same list.
             while (parser.Parse(operands).Count > 0)
             {
                 string op = operands[operands.Count - 1].ToString();
+                // T* and both quotes go to the next line; the quotes then show a string there.
+                if (op == "T*" || op == "'" || op == "\"")
+                    line = Matrix3x2.CreateTranslation(0, -state.Leading) * line;
+
+                if (op == "q")
+                    saved.Push(state);
+                else if (op == "Q")
+                {
+                    // A Q without its q changes nothing.
+                    if (saved.Count > 0)
+                        state = saved.Pop();
+                }
+                else if (op == "cm")
+                    state.ToPage = ToMatrix(operands.OfType<PdfNumber>()) * state.ToPage;
                 // Each text object starts again at (0, 0).
-                if (op == "BT")
-                    x = y = 0;
+                else if (op == "BT")
+                    line = Matrix3x2.Identity;
                 else if (op == "Td" || op == "TD")
                 {
-                    // Td and TD move relative to the current line start: for example, Td 10 20
-                    // followed by Td 0 -12 gives (10, 8).
-                    x += ((PdfNumber)operands[0]).FloatValue;
-                    y += ((PdfNumber)operands[1]).FloatValue;
+                    // Td and TD move from the current line start in the line's own units: after
+                    // Tm 2 0 0 2 100 700, Td 10 0 gives (120, 700).
+                    float y = ((PdfNumber)operands[1]).FloatValue;
+                    line = Matrix3x2.CreateTranslation(((PdfNumber)operands[0]).FloatValue, y) * line;
+                    if (op == "TD")
+                        state.Leading = -y;
                 }
                 else if (op == "Tm")
-                {
-                    // Tm sets the position absolutely from the matrix's last two entries; its
-                    // scale and rotation are not applied.
-                    x = ((PdfNumber)operands[4]).FloatValue;
-                    y = ((PdfNumber)operands[5]).FloatValue;
-                }
+                    line = ToMatrix(operands.OfType<PdfNumber>());
+                else if (op == "TL")
+                    state.Leading = ((PdfNumber)operands[0]).FloatValue;
                 else if (op == "Tf")
-                    map = ToUnicode((PdfDictionary)PdfReader.GetPdfObject(fonts.Get((PdfName)operands[0])));
-                else if (op == "Tj" || op == "TJ")
+                    state.Map = ToUnicode((PdfDictionary)PdfReader.GetPdfObject(fonts.Get((PdfName)operands[0])));
+                else if (op == "Tj" || op == "TJ" || op == "'" || op == "\"")
                 {
                     // Tf swaps in the new font's map, so later strings decode with that font.
                     var text = new StringBuilder();
+                    // What is shown stands just before the operator; " has two spacings ahead of it.
+                    var shown = operands[operands.Count - 2];
                     // A TJ array mixes strings with kerning numbers; only the strings are kept, so
                     // kerning is dropped.
-                    var strings = operands[0] is PdfArray array ? array.ArrayList.OfType<PdfString>() : new[] { (PdfString)operands[0] };
+                    var strings = shown is PdfArray array ? array.ArrayList.OfType<PdfString>() : new[] { (PdfString)shown };
                     // Each string is read as two-byte big-endian codes: bytes 0x00 0x41 give code
                     // 65. A code missing from the map becomes '?', and an odd last byte is
                     // skipped.
                     foreach (byte[] bytes in strings.Select(s => s.GetOriginalBytes()))
                         for (int i = 0; i + 1 < bytes.Length; i += 2)
-                            text.Append(map != null && map.TryGetValue(bytes[i] << 8 | bytes[i + 1], out char c) ? c : '?');
+                            text.Append(state.Map != null && state.Map.TryGetValue(bytes[i] << 8 | bytes[i + 1], out char c) ? c : '?');
                     // Every string gets the position of its line start, not the position of its
                     // own glyphs.
-                    texts.Add((text.ToString(), x, y));
+                    var start = (line * state.ToPage).Translation;
+                    texts.Add((text.ToString(), start.X, start.Y));
                 }
                 else if (op == "Do" && PdfReader.GetPdfObject(forms?.Get((PdfName)operands[0])) is PrStream form && PdfName.Form.Equals(form.Get(PdfName.Subtype)))
-                    Add(PdfReader.GetStreamBytes(form), (PdfDictionary)PdfReader.GetPdfObject(form.Get(PdfName.Resources)), texts);
+                {
+                    // The form draws with a copy of the state, so its changes end with it.
+                    var inner = state;
+                    if (PdfReader.GetPdfObject(form.Get(PdfName.Matrix)) is PdfArray matrix)
+                        inner.ToPage = ToMatrix(matrix.ArrayList.OfType<PdfNumber>()) * state.ToPage;
+                    Add(PdfReader.GetStreamBytes(form), (PdfDictionary)PdfReader.GetPdfObject(form.Get(PdfName.Resources)), inner, texts);
+                }
             }
         }
 
